When a command is missing an argument, the host prints "missing argument for <verb>". It does this by catching any IndexOutOfRangeException, wherever it comes from. So if a game script indexes past the end of an array during a step, a click or a send, the host blames the command. A user sees "missing argument for wait" when the real fault is in the game, and the actual error is hidden.

Missing arguments should be detected from the command itself. Errors raised inside the game should be reported as errors with their own message. A command that is short of arguments should be reported as such before its object is looked up.

Today `Command` wraps `Run` in two catches. The first turns any IndexOutOfRangeException into "missing argument for " plus the verb. The second prints "error: " plus the message for everything else. The first catch exists because `Run` reads `word[1]`, `word[2]` and, through `Contact`, `word[3]` without checking the length of `word`. A short command therefore throws and gets the friendly text.

The catch cannot tell where the exception came from. `Run` calls `Engine.Step`, `Engine.Send` and `Input` methods, and those run game scripts. A script that reads past the end of one of its arrays throws exactly the same exception type. Take "wait 1" with a behaviour whose Update indexes out of range. It prints "missing argument for wait", which is wrong and hides the real message. The same happens with "click" or "send" when the handler fails that way.

The fix is to know, before anything is read, how many words each verb needs, and to drop the special catch. I add a small `Arguments` function that maps the verb to its count. load, down, up, click, wait and show need one. touch needs two. send needs two, or three when the message carries a contact and so needs a tag. Unknown verbs need none, so they still fall through to "unknown command". `Run` compares `word.Length` against that count right after reading the verb. If the command is short, it prints the same "missing argument for " text and returns. The IndexOutOfRangeException catch in `Command` goes away, so game failures of that kind now land in the general catch as "error: Index was outside the bounds of the array.".

I also considered narrowing the catch, for example by checking whether the exception's stack trace starts in `Run`. That is fragile and depends on inlining. Checking each access site separately would scatter length tests across the switch. A single table keeps the rule in one place, next to `Number`, where the other argument handling lives.

Whether send needs a third word depends on the same test that `Contact` uses to decide whether to build a collider. That test was written inline as two `Contains` calls. I move it into `CarriesContact` and use it from both `Arguments` and `Contact`, so the two cannot drift apart. `Arguments` only looks at `word[2]` when there are more than two words, so it never indexes out of range itself.

One visible difference in order is intended. Before, "send nosuch" printed "no object nosuch", because the lookup of `word[1]` ran before the missing `word[2]` was touched. Now it prints "missing argument for send", because the argument check runs first. Commands given with all their arguments behave as before. "send Player OnTriggerEnter2D" without a tag still prints "missing argument for send". "down" alone and "touch 1" still print "missing argument for down" and "missing argument for touch". The session helpers that feed lines through `Program.Command` get the same text for every complete command.

Edge cases: "untouch" needs no argument and is unaffected. "send Player OnCollisionEnter2D Enemy" still builds the `Collision2D`. "send Player OnMouseDown" still passes null as the contact. Extra words beyond the needed count are ignored, as they were. A float that fails to parse still reaches the general catch as a FormatException, as it did before.

Tests should pin down several things. Each verb with too few words prints "missing argument for <verb>". A send with a Trigger or Collision message but no tag is reported the same way. A send with a plain message and two words is accepted. Most importantly, a behaviour that throws IndexOutOfRangeException inside a step yields an "error: " line and not a missing-argument line.

@@ -47,10 +47,6 @@
         {
             Run(word);
         }
-        catch (IndexOutOfRangeException)
-        {
-            Console.WriteLine("missing argument for " + word[0]);
-        }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
@@ -60,6 +56,11 @@
     static void Run(string[] word)
     {
         string verb = word[0];
+        if (word.Length <= Arguments(word))
+        {
+            Console.WriteLine("missing argument for " + verb);
+            return;
+        }
         GameObject target = null;
         if ((verb == "click" || verb == "send" || verb == "show") && (target = GameObject.Find(word[1])) == null)
         {
@@ -126,17 +127,46 @@
     }
 
     /// <summary>
+    /// How many words a command needs after its verb. An unknown verb needs none, so that it is
+    /// reported as unknown.
+    /// </summary>
+    static int Arguments(string[] word)
+    {
+        switch (word[0])
+        {
+            case "load":
+            case "down":
+            case "up":
+            case "click":
+            case "wait":
+            case "show":
+                return 1;
+            case "touch":
+                return 2;
+            case "send":
+                return word.Length > 2 && CarriesContact(word[2]) ? 3 : 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// What a contact message carries: the collider, or the collision, of an object with the tag
     /// that the command names.
     /// </summary>
     static object Contact(string[] word)
     {
-        if (!word[2].Contains("Trigger") && !word[2].Contains("Collision"))
+        if (!CarriesContact(word[2]))
             return null;
         GameObject other = new GameObject(word[3]) { tag = word[3] };
         Engine.Prefab(other);
         Collider2D collider = other.AddComponent<BoxCollider2D>();
         return word[2].Contains("Collision") ? new Collision2D { gameObject = other } : (object)collider;
+    }
+
+    static bool CarriesContact(string message)
+    {
+        return message.Contains("Trigger") || message.Contains("Collision");
     }
 
     static void Show(GameObject target)
